When a main-track move is planned, the rule for dropping a transition is written out four times: twice for the moved clip and twice for the clip at the drop position. Each copy has to record the transition as handled and also queue its delete command. If one copy drifts, a transition could be deleted without being recorded, or recorded without being deleted. Please have that rule stated in one place, so the clip-specific code only says which transitions go. Which transitions are deleted, their order and undo behaviour must stay exactly as they are.

The planning code for deleted transitions repeats one small pattern four times. It looks up a transition, checks the result for null, adds it to the `transitions` list, and adds a `BasicDeleteTransitionCommand` for it to `_lstDeleteTransitionCommand`. The moved clip does this once with its ID in the first clip slot and once with it in the second. The target clip does it in one of two branches, depending on whether `_toIndex` is below or above the current index. Only the lookup arguments and the local names `transitionA` and `transitionB` differ.

What bothers me is that the two additions belong together. The list holds transitions that are already dealt with, and `HandleOtherClipTransition` takes a list of deleted transitions as its parameter, probably so that it does not also shift them. If someone changes how a delete is planned and misses one of the four copies, the list and the commands disagree. The compiler cannot catch that, and it would only show up for one direction of movement or one side of a clip.

I put the pair behind a single private method, `ScheduleTransitionDelete`, which takes the transition that was found and the list of handled ones. It returns at once on null and otherwise does both additions in the same order as today. The four sites shrink to a lookup passed straight into that call. The null check belongs inside because all four sites need it, and a clip without a transition on one side is an ordinary case, not an error.

I considered moving the lookup into the method as well, passing the track ID and both clip slots. That would need the `TransitionLogic` instance as an extra argument and a row of similar ID parameters that are easy to swap. Keeping `FindTransition` at the call site leaves the interesting part, which slot the clip's ID goes in, visible beside the comments that explain it. I also leave the two index branches alone: folding them into one conditional expression would save little and would blur the fact that equal indexes delete nothing.

Take a moved clip that has no transition found through the first slot and one, say t1, found through the second. Today `transitionA` is null and its block is skipped, then `transitionB` is t1, so the list gains t1 and one delete command is queued. With the shared method, the first call returns on null and the second records t1 and queues the same single command. If both lookups succeed, with t0 and then t1, both versions record t0 before t1 and queue their commands in that order, because the second lookup still happens after the first result has been handled.

For the target clip, suppose the moved clip is at index 2. With `_toIndex` at 0 the first branch runs and looks up the target's ID in the second slot; with `_toIndex` at 4 the other branch runs and uses the first slot. Those comparisons and arguments are the same before and after, and at most one target transition is scheduled per move. With `_toIndex` also at 2, neither branch runs.

One thing I deliberately do not add is a duplicate check. None of the four sites looks for an existing entry in the list before adding, so if the same transition were ever found twice it would be queued twice, today and afterwards. Whether that can happen depends on the lookups and still has to be checked; changing it here would alter the planned commands, which is not what this cleanup is for. The new method is private and the constructor is unaffected, so the main-track and text operations that create this command need no change.

A test should pin down the planned deletes rather than the helper. Useful cases are a moved clip with transitions on both sides, on one side and on neither, and a move to a lower and to a higher index with a transition on the matching side of the target. Each should check which transitions are deleted and in what order, and that undo restores them.

@@ -362,20 +362,8 @@
             {
                 // The clip's ID is passed in the first clip slot and then in the second, so both
                 // transitions attached to the moved clip are found and deleted.
-                TransitionContent transitionA = transitionLogic.FindTransition(_clipContent.TrackID, _clipContent.ID,
-                    "");
-                if (transitionA != null)
-                {
-                    transitions.Add(transitionA);
-                    _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transitionA, AfterExecCmd));
-                }
-                TransitionContent transitionB = transitionLogic.FindTransition(_clipContent.TrackID, "",
-                    _clipContent.ID);
-                if (transitionB != null)
-                {
-                    transitions.Add(transitionB);
-                    _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transitionB, AfterExecCmd));
-                }
+                ScheduleTransitionDelete(transitionLogic.FindTransition(_clipContent.TrackID, _clipContent.ID, ""), transitions);
+                ScheduleTransitionDelete(transitionLogic.FindTransition(_clipContent.TrackID, "", _clipContent.ID), transitions);
             }
         }
 
@@ -401,26 +389,29 @@
                     // nothing.
                     if (_toIndex < _clipContent.Index)
                     {
-                        TransitionContent transitionB = transitionLogic.FindTransition(targetContent.TrackID, "",
-                            targetContent.ID);
-                        if (transitionB != null)
-                        {
-                            transitions.Add(transitionB);
-                            _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transitionB, AfterExecCmd));
-                        }
+                        ScheduleTransitionDelete(transitionLogic.FindTransition(targetContent.TrackID, "", targetContent.ID), transitions);
                     }
                     else if (_toIndex > _clipContent.Index)
                     {
-                        TransitionContent transitionA = transitionLogic.FindTransition(targetContent.TrackID,
-                            targetContent.ID, "");
-                        if (transitionA != null)
-                        {
-                            transitions.Add(transitionA);
-                            _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transitionA, AfterExecCmd));
-                        }
-                    }
-                }
-            }
+                        ScheduleTransitionDelete(transitionLogic.FindTransition(targetContent.TrackID, targetContent.ID, ""), transitions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记需要删除的转场，并生成对应的删除命令；转场为空时不处理
+        /// </summary>
+        /// <param name="transition">查找到的转场，可能为空</param>
+        /// <param name="transitions">已经处理过的转场</param>
+        private void ScheduleTransitionDelete(TransitionContent transition, List<TransitionContent> transitions)
+        {
+            if (transition == null)
+            {
+                return;
+            }
+            transitions.Add(transition);
+            _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transition, AfterExecCmd));
         }
 
         /// <summary>
